The TTi power supply class reads its replies unreliably in two ways. A query takes whatever a single socket read returns, so a reply that arrives in two TCP segments is cut off. Bytes that arrive late are then taken as the answer to the next query. The readback methods also swap the decimal point for a comma and parse with the thread's culture. On a machine without German number settings, "12.000" comes back as twelve thousand. Queries should return the complete reply line, and every numeric readback should give the correct value whatever the culture.

Every query in this class goes through `SocketSendReceive`. It sends the command, sets a 400 ms receive timeout and calls `sock.Receive` exactly once. Whatever that one call delivers becomes the reply. TCP gives no promise that one reply line from the instrument lands in one read. If the line arrives split, the caller gets the first fragment. The rest stays in the socket buffer, and the next query reads it as its own answer. From then on every reply is shifted by one. `get_output_sate` is the clearest victim: it only treats the exact text "1\r\n" as on, so a half reply such as "1" silently reads as off.

The second problem is in the numeric readbacks. `get_volt` and `get_curr` take the reply after its first three characters, strip "\n", replace '.' with ',' and call `double.Parse` with the current culture. `get_volt_mess` drops the last character, replaces '.' with ',' and removes "V". `get_curr_mess` removes "A", replaces '.' with ',' and uses `Convert.ToDouble`. All of this only works when the running thread uses a comma as decimal separator. Take a current readback of "0.125A\r\n" on a thread with English settings. It becomes "0,125\r\n", and since the default parse style allows thousands separators, that parses as 125. A set-voltage readback "V1 12.000\r\n" becomes "12,000\r" and parses as 12000. With German settings both work, which is probably why nobody has noticed, but the class silently depends on the machine's regional settings.

The send side does not have this problem. `set_volt` and `set_curr` replace ',' with '.' after `ToString()`, which yields a point under either kind of culture. I leave those methods and the command strings alone. Changing how numbers are formatted on the wire would change what the instrument receives, and that is not part of this task.

For reading, I turn the single receive into a loop. Each pass appends the decoded bytes to `t` and stops as soon as the last byte of the chunk is a line feed. Every reply from this instrument is one line ending in CR LF, which `get_output_sate` already relies on by comparing against "1\r\n", so the line feed is the natural terminator. Each `Receive` still runs with the existing 400 ms timeout and still turns a failure into the exception "timeout", so `get_socket_state` keeps mapping it to false through its catch. Without a total bound, a device trickling bytes without a line feed could keep the loop alive indefinitely. I therefore add a constant overall limit of 1000 ms. When that passes and the line is still unfinished, the same "timeout" exception is thrown. Apart from a closed connection, a truncated reply is never returned as if it were whole.

One case needs care: `Receive` returning 0, which means the peer has closed the connection. Today that yields an empty string. I keep that by leaving the loop and returning what has arrived so far, instead of throwing something new. The callers then fail exactly as they do today, for example `get_volt_mess` with an out-of-range `Substring` on an empty reply.

Completing the read loop fixes the split case, but a reply that arrives after its query has already timed out can still poison the next query. So before sending, I empty whatever `sock.Available` reports into the existing buffer, reading at most the buffer length or the available count per call so the reads never block. If that fails, the socket is unusable, and I throw the same "Fehler bei der Kommunikation mit Netzteil" message that a failed `Send` produces right afterwards anyway. Callers therefore see no new message. I put this drain in its own small method because it is logically separate from receiving the answer.

For the numbers I add one private parse helper. It calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style accepts a sign, a decimal point, an exponent and leading or trailing whitespace, so a remaining "\r" or "\r\n" is harmless. It does not accept thousands separators, so a stray comma fails loudly instead of shifting the magnitude. The four readback methods keep their existing trimming (the `Substring(3)`, the dropped last character, the removed "V" and "A") and only change how the remainder is parsed. I considered a single general parser that strips any prefix or unit on its own. But that would change behaviour for odd inputs, and the per-method trimming encodes the reply format of each command, so it stays where it is.

Keeping the trimming matters for the disconnected case. `SocketSendReceive` returns "-0" when there is no connection. Today `get_volt` throws on `"-0".Substring(3)`, and that still happens. `get_volt_mess` cuts "-0" to "-", which fails to parse, and the invariant parse of "-" fails the same way with a FormatException. `get_curr_mess` parses "-0" to negative zero, which is not below zero, so it is returned unchanged under both versions. `Convert.ToDouble` and `double.Parse` both throw FormatException for bad text, so the exception type callers might catch does not change. The clamping of values in (-0.01, 0) to 0 stays untouched.

Here are the examples worked through with the new lines. A voltage set-point reply "V1 12.000\r\n" is cut to "12.000\r\n" and parses as 12.0 under any culture, where today an English-configured machine gets 12000. A measured current reply "0.125A\r\n" loses its "A" and parses as 0.125, where today it can be 125. A measured voltage "-0.004V\r\n" loses its last character and the "V", parses as -0.004, and is clamped to 0 as before. If "0.12" arrives first and "5A\r\n" a moment later, the loop joins them into "0.125A\r\n", where the old code would have returned "0.12" and left "5A\r\n" for the next query.

`get_vers` returns the raw reply, and `get_socket_state` compares it with "null" and "timeout". Those comparisons still behave as before, because the raw text is still returned verbatim, CR LF included, only now complete. The `sock.Available == 0` check in `get_socket_state` should, if anything, become more reliable, since a complete read leaves nothing pending. I do not rely on that, though. `waitVolt_output` loops over `get_volt_mess` and simply benefits from correct values. On a thread with English settings it could never have matched before, because 12.0 read back as 12000.

Callers elsewhere in the program construct the class, open and close it, reset it, set voltages and currents, switch outputs, wait for voltages and read measured values. None of those signatures change. The only differences they notice are correct values where the culture used to be wrong, complete replies where fragments used to be returned, and a "timeout" exception where an unterminated fragment used to be accepted. The existing test that opens a socket with nothing listening and expects `get_socket_state` to be false still passes. The failed connect throws before any query runs, and `verbindung` stays false.

The class summary currently only explains the channel numbering. I extend it with a sentence saying that replies are read up to the line feed and numbers are parsed with a decimal point independent of the culture, so the next reader knows the class no longer depends on regional settings. The comment in `get_volt` about Parse tolerating a leftover "\r" is rewritten, because the comma replacement it sits next to goes away. The comment in `get_volt_mess` about relying on a comma separator becomes false and is corrected too.

Tests should pin down three things. The first is parsing under a non-German culture: with the thread culture set to en-US, a stubbed reply "V1 12.000\r\n" must give 12.0 and "0.125A\r\n" must give 0.125. The second is a reply delivered in two writes from a local listener, which must come back as one string ending in "\r\n". The third is a server that sends a fragment without a line feed and then stays silent, where the query must throw "timeout" instead of returning the fragment. A local TcpListener is probably enough for the last two, since the class only needs an address and port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The channel number is embedded in each command (for example V1, I2, OP1), so no separate
-    /// select is sent.
+    /// select is sent. Queries are read until the reply's line feed, and numeric replies are
+    /// parsed with a decimal point regardless of the culture of the running thread.
     /// </summary>
     public class netzteil_tti
 
@@ -117,6 +119,10 @@
                 int bytesRec1 = 0;
                 msg1 = Encoding.ASCII.GetBytes(send);
 
+                // Discard late bytes of an earlier reply so they are not taken as the answer
+                // to this query.
+                VerwerfeAlteAntworten(bytes);
+
                 try
                 {
                     sock.Send(msg1, msg1.Length, SocketFlags.None);
@@ -129,16 +135,31 @@
 
 
                 sock.ReceiveTimeout = 400;
-                try
-                {
-                    bytesRec1 = sock.Receive(bytes, bytes.Length, SocketFlags.None);
-                }
-                catch
-                {
-                    throw new Exception("timeout");
-                }
-
-                t += Encoding.ASCII.GetString(bytes, 0, bytesRec1);
+                // A reply can arrive split over several segments. Keep reading until it ends
+                // with "\n". Each read waits at most 400 ms, and once the overall limit has
+                // passed an unfinished reply counts as a timeout.
+                DateTime ende = DateTime.UtcNow.AddMilliseconds(AntwortGesamtTimeoutMs);
+                while (true)
+                {
+                    try
+                    {
+                        bytesRec1 = sock.Receive(bytes, bytes.Length, SocketFlags.None);
+                    }
+                    catch
+                    {
+                        throw new Exception("timeout");
+                    }
+
+                    // 0 bytes: the power supply closed the connection; return what arrived.
+                    if (bytesRec1 == 0)
+                        break;
+
+                    t += Encoding.ASCII.GetString(bytes, 0, bytesRec1);
+                    if (bytes[bytesRec1 - 1] == (byte)'\n')
+                        break;
+                    if (DateTime.UtcNow > ende)
+                        throw new Exception("timeout");
+                }
                 return t;
             }
             else
@@ -146,6 +167,31 @@
                 return "-0";
             }
 
+        }
+
+        // Upper bound for collecting one complete reply across several reads.
+        private const int AntwortGesamtTimeoutMs = 1000;
+
+        private void VerwerfeAlteAntworten(byte[] puffer)
+        {
+            try
+            {
+                while (sock.Available > 0)
+                    sock.Receive(puffer, Math.Min(puffer.Length, sock.Available), SocketFlags.None);
+            }
+            catch
+            {
+                throw new Exception("Fehler bei der Kommunikation mit Netzteil");
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric reply with the instrument's decimal point, independent of the culture
+        /// of the running thread. Surrounding whitespace such as CR LF is allowed.
+        /// </summary>
+        private static double ParseZahl(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public bool get_socket_state()
@@ -198,24 +244,24 @@
 
         public double get_volt(int kanal)
         {
-            // Skips the first three characters of the reply. Only "\n" is removed, and Parse
-            // tolerates a remaining "\r" as trailing whitespace.
-            return double.Parse(SocketSendReceive($"V{kanal}?\n").Substring(3).Replace("\n", "").Replace('.', ','));
+            // Skips the first three characters of the reply. The trailing CR LF is accepted as
+            // whitespace, and the number is parsed independent of the thread culture.
+            return ParseZahl(SocketSendReceive($"V{kanal}?\n").Substring(3));
         }
 
         public double get_curr(int kanal)
         {
-            return double.Parse(SocketSendReceive($"I{kanal}?\n").Substring(3).Replace("\n", "").Replace('.', ','));
+            return ParseZahl(SocketSendReceive($"I{kanal}?\n").Substring(3));
         }
 
         public double get_volt_mess(int kanal)
         {
             string temp2 = SocketSendReceive($"V{kanal}O?\n");
 
-            // Drops the last character and any "V" unit before parsing, which relies on a comma
-            // decimal separator.
-            string temp = (temp2.Substring(0, temp2.Length - 1)).Replace(".", ",").Replace("V", "");
-            double volt = double.Parse(temp);
+            // Drops the last character (normally the line feed) and any "V" unit before parsing
+            // with the instrument's decimal point, whatever the thread culture.
+            string temp = (temp2.Substring(0, temp2.Length - 1)).Replace("V", "");
+            double volt = ParseZahl(temp);
             if (volt < 0 && volt > -0.01)
             {
                 return 0;
@@ -227,8 +273,8 @@
         {
 
             // Removes the "A" unit. Values in (-0.01, 0) are clamped to 0 below.
-            string temp = SocketSendReceive($"I{kanal}O?\n").Replace("A", "").Replace(".", ",");
-            double strom = System.Convert.ToDouble(temp);
+            string temp = SocketSendReceive($"I{kanal}O?\n").Replace("A", "");
+            double strom = ParseZahl(temp);
             if (strom < 0 && strom > -0.01)
             {
                 return 0;
